The TCP configuration page only lets the user set the retry count and the timeout. The two settings that matter most for a Modbus TCP connection, the device's IP address and its TCP port, cannot be seen or changed on this page at all. The page looks much like the serial page and has nothing that is really about TCP. The page needs its own section for the connection target, with the IP address and port bound to their device parameters. These fields must follow the same offline-only editing rule as the existing settings.

Today the page builds one group box, groupBoxGlobal, with two bound controls in it. dcComboBoxRetry has its ParameterId set to "P_RetryNb_ID" and dcTextBoxTimeout has "P_Timeout_ID". Those are the only two parameters the page exposes. It also creates four DataFilterDynamicEnum instances with empty EnumValues and EnumMultilanguageValues arrays. Going by their field comments, they are for COM port, baud rate, modems and bluetooth. None of them is placed on the page or attached to a control. So a user who opens the TCP configuration sees nothing about where the connection goes. The page offers only settings that any transport would have.

That is the gap I want to close. Modbus TCP needs a host address and a port, so this page is the natural place to edit them. The page is hosted by the ModbusTCP designer, which creates it with the parameterless constructor and keeps it in its pageConfigurationTCP field. The new fields therefore have to come into being in InitializeComponent, just like the existing controls. They cannot depend on any new call from the host.

I want the same binding approach the page already uses. A dcTextBox with a ParameterId reads and writes the parameter itself, so the page needs no extra code to load or save values. I add two more dcTextBox controls: dcTextBoxIpAddress bound to "P_IpAddress_ID" and dcTextBoxPort bound to "P_Port_ID". Their names follow the P_..._ID pattern of the two existing IDs. These parameters probably exist in the DTM's parameter set already, because the TCP transport cannot work without them. Still, I have to check the exact identifiers against the parameter definitions before this ships, since a wrong ID would leave the box unbound.

I thought about putting the two new text boxes inside groupBoxGlobal. That box's size and position, and those of its children, come entirely from resources.ApplyResources. Adding controls there without matching resource entries would mean guessing positions inside a layout I do not control from code. A separate group box for the connection target is cleaner. It also reads better for the user: "where to connect" in one box, "how hard to try" in the other. I name it groupBoxConnection and give it the caption "TCP/IP". That caption is a technical term and needs no translation, unlike free prose.

Because no resource entries exist for the new controls, I set their layout in code instead of through ApplyResources. The connection box gets Dock set to Top, a fixed Size of 400 by 80 and a small Padding. Each text box inside it is docked to the top too. WinForms lays out docked children from the end of the Controls collection backwards. So I add dcTextBoxPort to the box first and dcTextBoxIpAddress second, which puts the address above the port. Each text box also gets a TabIndex of 0 and 1 in the same visual order. groupBoxGlobal is placed by its resources, so whether the two group boxes stack without overlapping still has to be checked in the designer. If the resource layout anchors the global box at the top, it may need to be docked too.

For the properties of the new text boxes, I copy the settings dcTextBoxTimeout uses. That means ColumnStyleLabel at 45 percent, LabelWidth and TextBoxWidth at 45F, IconWidth at 21F, EnableUnit false with UnitWidth 0F, Multiline false, ReadOnly false, ScrollBars None, and the Postfix " : ". The three fields then line up with the same label and box proportions, and the page looks consistent. Neither the address nor the port has a unit shown next to it, so turning the unit column off is correct for both. CustomFilter stays null, as it does for the timeout box. The four existing data filters hold no values, and none of them fits an address or a port anyway.

Lifecycle handling follows the existing pattern exactly. The new group box is created together with the other controls. It gets its own SuspendLayout right after groupBoxGlobal's, and a matching ResumeLayout(false) next to groupBoxGlobal's at the end. It is added to the page's Controls collection after groupBoxGlobal. Since the controls are children of the page, UserControl's normal disposal takes care of them. Dispose only needs to handle the components container, and that container is still used only by the data filters. So Dispose does not change, and its comment stays true.

SetOnline needs nothing new either. It sets Enabled on the page itself to false when online is true, and to true otherwise. Disabling a container disables every child, however deep. So SetOnline(true) greys out the address and port as well as the retry and timeout fields, and SetOnline(false) enables all four again. That is the rule the task asks for. Changing the target address while a connection is live should not be possible, for the same reason the timeout cannot be changed then.

Init sets tooltips only for the timeout box and the retry combo box, using LocalizedLiterals. I do not add tooltips for the new fields here. Suitable localized literals for the address and the port probably do not exist yet. Putting untranslated English sentences into a page that otherwise localizes its tooltips would be worse than having none. The dc controls with EnableLabel set to true still show their labels. The comment in Init, which says the designer code sets no tooltips, stays accurate.

The summary comment at the top of the file describes one group box with a retry combo box and a timeout text box. That becomes false, so I rewrite it. It will mention the second group box, the two new bindings and their parameter IDs, and that the online lock covers these fields too.

Here is an example. Suppose a device is configured with address "192.168.0.10" on port 502, the usual Modbus TCP port. Under the present lines, the page shows only the retry count and the timeout. There is no way to see from it that the target is 192.168.0.10:502, and no way to change it. Under the new lines, the "TCP/IP" box shows both values from P_IpAddress_ID and P_Port_ID. Typing "192.168.0.20" into the address field while offline writes it back through the binding, the same way editing the timeout does today. In a second case, SetOnline(true) is called after connecting. Today that disables two editable fields. After the change it disables four, and the user can still see but not edit the address and port.

Validating the text is left to the bound parameters. I do not parse the address or range-check the port on the page. dcTextBoxTimeout does no such checks either, so the parameter layer probably validates values against their definitions. Adding separate checks here would risk disagreeing with the data type the device description declares.

A test should check several things. Constructing PageConfigurationTCP yields a connection group box containing exactly two dcTextBox children, with ParameterId values "P_IpAddress_ID" and "P_Port_ID". The existing controls keep "P_RetryNb_ID" and "P_Timeout_ID". After SetOnline(true), the page is disabled, so none of the four bound controls can be edited. After SetOnline(false), all four can be edited again. A visual check in the host should confirm the address appears above the port and the two group boxes do not overlap.

@@ -1,9 +1,10 @@
 /*
- * Shows a configuration page with a group box that holds a retry-count combo box and a timeout
- * text box. These are bound to the parameters P_RetryNb_ID and P_Timeout_ID. Four dynamic-enum
- * data filters are created with empty value lists and the components container, but they are not
- * placed on the page. Init adds the localized tooltips, and SetOnline locks the whole page while
- * online.
+ * Shows a configuration page with two group boxes. The global group box holds a retry-count combo
+ * box and a timeout text box, bound to the parameters P_RetryNb_ID and P_Timeout_ID. The "TCP/IP"
+ * group box holds the IP address and TCP port text boxes, bound to P_IpAddress_ID and P_Port_ID.
+ * Four dynamic-enum data filters are created with empty value lists and the components container,
+ * but they are not placed on the page. Init adds the localized tooltips, and SetOnline locks the
+ * whole page, the connection fields included, while online.
  */
 namespace ModbusCommDTM
 {
@@ -52,6 +53,21 @@
         /// parameter through ParameterId.
         /// </summary>
         private JaldeMex.DtmGuiLibrary.dcComboBoxLabel dcComboBoxRetry;
+
+        /// <summary>
+        /// The group box containing the TCP connection items.
+        /// </summary>
+        private GroupBox groupBoxConnection;
+
+        /// <summary>
+        /// The DC GUI library text box for the IP address of the device.
+        /// </summary>
+        private JaldeMex.DtmGuiLibrary.dcTextBox dcTextBoxIpAddress;
+
+        /// <summary>
+        /// The DC GUI library text box for the TCP port of the device.
+        /// </summary>
+        private JaldeMex.DtmGuiLibrary.dcTextBox dcTextBoxPort;
 
         #region constructor
 
@@ -130,11 +146,15 @@
             this.groupBoxGlobal = new System.Windows.Forms.GroupBox();
             this.dcComboBoxRetry = new JaldeMex.DtmGuiLibrary.dcComboBoxLabel();
             this.dcTextBoxTimeout = new JaldeMex.DtmGuiLibrary.dcTextBox();
+            this.groupBoxConnection = new System.Windows.Forms.GroupBox();
+            this.dcTextBoxIpAddress = new JaldeMex.DtmGuiLibrary.dcTextBox();
+            this.dcTextBoxPort = new JaldeMex.DtmGuiLibrary.dcTextBox();
             this.dataFilterBluetooth = new ModbusCommDTM.DataFilterDynamicEnum(this.components);
             this.dataFilterModems = new ModbusCommDTM.DataFilterDynamicEnum(this.components);
             this.dataFilterComPort = new ModbusCommDTM.DataFilterDynamicEnum(this.components);
             this.dataFilterBaudrate = new ModbusCommDTM.DataFilterDynamicEnum(this.components);
             this.groupBoxGlobal.SuspendLayout();
+            this.groupBoxConnection.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBoxGlobal
@@ -175,6 +195,61 @@
             this.dcTextBoxTimeout.TextBoxWidth = 45F;
             this.dcTextBoxTimeout.UnitWidth = 0F;
             // 
+            // groupBoxConnection
+            // 
+            this.groupBoxConnection.Controls.Add(this.dcTextBoxPort);
+            this.groupBoxConnection.Controls.Add(this.dcTextBoxIpAddress);
+            this.groupBoxConnection.Dock = System.Windows.Forms.DockStyle.Top;
+            this.groupBoxConnection.Name = "groupBoxConnection";
+            this.groupBoxConnection.Padding = new System.Windows.Forms.Padding(6);
+            this.groupBoxConnection.Size = new System.Drawing.Size(400, 80);
+            this.groupBoxConnection.TabStop = false;
+            this.groupBoxConnection.Text = "TCP/IP";
+            // 
+            // dcTextBoxIpAddress
+            // 
+            this.dcTextBoxIpAddress.ColumnStyleLabel = new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 45F);
+            this.dcTextBoxIpAddress.CustomFilter = null;
+            this.dcTextBoxIpAddress.Dock = System.Windows.Forms.DockStyle.Top;
+            this.dcTextBoxIpAddress.EnableLabel = true;
+            this.dcTextBoxIpAddress.EnableTextBox = true;
+            this.dcTextBoxIpAddress.EnableUnit = false;
+            this.dcTextBoxIpAddress.IconWidth = 21F;
+            this.dcTextBoxIpAddress.LabelWidth = 45F;
+            this.dcTextBoxIpAddress.Multiline = false;
+            this.dcTextBoxIpAddress.Name = "dcTextBoxIpAddress";
+            this.dcTextBoxIpAddress.ParameterId = "P_IpAddress_ID";
+            this.dcTextBoxIpAddress.Postfix = " : ";
+            this.dcTextBoxIpAddress.Prefix = null;
+            this.dcTextBoxIpAddress.ReadOnly = false;
+            this.dcTextBoxIpAddress.ScrollBars = System.Windows.Forms.ScrollBars.None;
+            this.dcTextBoxIpAddress.Size = new System.Drawing.Size(388, 26);
+            this.dcTextBoxIpAddress.TabIndex = 0;
+            this.dcTextBoxIpAddress.TextBoxWidth = 45F;
+            this.dcTextBoxIpAddress.UnitWidth = 0F;
+            // 
+            // dcTextBoxPort
+            // 
+            this.dcTextBoxPort.ColumnStyleLabel = new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 45F);
+            this.dcTextBoxPort.CustomFilter = null;
+            this.dcTextBoxPort.Dock = System.Windows.Forms.DockStyle.Top;
+            this.dcTextBoxPort.EnableLabel = true;
+            this.dcTextBoxPort.EnableTextBox = true;
+            this.dcTextBoxPort.EnableUnit = false;
+            this.dcTextBoxPort.IconWidth = 21F;
+            this.dcTextBoxPort.LabelWidth = 45F;
+            this.dcTextBoxPort.Multiline = false;
+            this.dcTextBoxPort.Name = "dcTextBoxPort";
+            this.dcTextBoxPort.ParameterId = "P_Port_ID";
+            this.dcTextBoxPort.Postfix = " : ";
+            this.dcTextBoxPort.Prefix = null;
+            this.dcTextBoxPort.ReadOnly = false;
+            this.dcTextBoxPort.ScrollBars = System.Windows.Forms.ScrollBars.None;
+            this.dcTextBoxPort.Size = new System.Drawing.Size(388, 26);
+            this.dcTextBoxPort.TabIndex = 1;
+            this.dcTextBoxPort.TextBoxWidth = 45F;
+            this.dcTextBoxPort.UnitWidth = 0F;
+            // 
             // dataFilterBluetooth
             // 
             this.dataFilterBluetooth.EnumMultilanguageValues = new string[0];
@@ -200,9 +275,11 @@
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.groupBoxGlobal);
+            this.Controls.Add(this.groupBoxConnection);
             this.DoubleBuffered = true;
             this.Name = "PageConfigurationTCP";
             this.groupBoxGlobal.ResumeLayout(false);
+            this.groupBoxConnection.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
